After SetVertex writes a point into the polyline, an EditVertex object goes on working from the points it read when it was constructed. SourceTriangle shows the old position, and the next ByHorDistFromPrev or ByVertDistFromPrev starts from geometry that is no longer drawn. The object should follow the polyline: after each write made through it, the triangle should match the drawing. Callers also need a way to bring it up to date when the polyline was changed elsewhere. If the vertex has lost its next neighbour, no outdated triangle should remain.

EditVertex reads three points once, in its constructor, and builds a Triangle from them. SetVertex then puts a new point into the same polyline and stops there. The comment above SetVertex says so plainly: the stored triangle keeps its old points, so SourceTriangle doesn't show the change. From the first write on, the object describes a vertex that is no longer where it claims.

That matters because the triangle is also the input of the calculations. ByHorDistFromPrev and ByVertDistFromPrev both call their Recalc method on the stored triangle. A second calculation after a write therefore starts from the position before the first one. Nothing warns the caller, since the result is a perfectly well-formed Triangle. The only way out today is to construct a new EditVertex after every write.

Take a polyline with points (0,0), (10,2), (20,0) and (30,0), and an object made for index 1. The constructor builds its triangle from (0,0), (10,2) and (20,0). After SetVertex(1, (14,3)) the drawing has (14,3), but SourceTriangle is still built from (10,2). With the new lines the same call leaves a triangle built from (0,0), (14,3) and (20,0), so the next calculation begins from the segment that is actually drawn.

The index passed to SetVertex is independent of the one given to the constructor, so a neighbour can be moved as well. With the same polyline, SetVertex(0, (0,5)) on the object for index 1 changes the first of the three points. Today the triangle still starts at (0,0); afterwards it starts at (0,5). A write to index 3 touches none of the three, and the triangle comes out with equal points, though it is a new instance.

One option is to patch the stored points: compare the written index with the three known ones and swap in newPoint. I prefer to read the polyline again. Patching would carry forward whatever else had become outdated, for instance a neighbour moved through a second EditVertex, and it needs a branch for each position. Rereading always gives the points the polyline has now and needs no knowledge of which one was written.

To reread, the object has to remember which vertex it stands for. At present index is only a constructor parameter, while profilId is a field. I add vertexIndex beside it and set it in the constructor. It has to be the constructor's index and not the one SetVertex receives, otherwise writing a neighbour would silently make the object describe a different vertex.

The reading itself moves into a private ReadTriangle that takes an already open Polyline. SetVertex calls it right after SetPointAt, on the same p that it opened for writing, so the points it gets include the new one. A separate transaction after the write would also work, but it would lock the document and open the polyline a second time for nothing.

SetVertex only helps with changes made through this object. The polyline can also be altered by a grip edit, an undo or another command, and the object has no way to notice. For that I make the constructor's read available as a public method, RefreshTriangle. The constructor keeps its check for index 0, stores the two fields and then calls it, so construction and refreshing follow one path and cannot drift apart.

The awkward case is a polyline that has become shorter since construction. A write to a valid index succeeds today even if the edited vertex no longer has a next point, and it must not start to fail after the point has already been written. So ReadTriangle compares vertexIndex + 1 with NumberOfVertices and returns null when there is no next vertex. SetVertex stores that null without throwing. If the four-point polyline loses its last two points, the object for index 1 has 2 >= 2 and ends up with no triangle.

Keeping the last triangle in that situation would be gentler on callers that use SourceTriangle without checking, but it would bring back exactly the fault I want to remove. The calculation methods already return null when there is no triangle, so null has a meaning in this class. I state it on SourceTriangle, because a caller that reads the property after a write can now meet it. Any such caller that dereferences it directly still has to be checked.

RefreshTriangle is different, because the caller asks for the triangle and nothing has been written. There a missing next vertex throws the same "Нередактируемая вершина" message that the constructor gives, so constructing at the last index fails with the text it has now. It also clears the triangle first, so a read that fails for any reason, such as an erased polyline, leaves nothing outdated behind. I leave the eInvalidIndex handling in place, since a negative index still gets past the count comparison. In SetVertex, by contrast, a write that throws never reaches the reread, and the triangle stays as it was, which is right because the point was not moved.

A caller that wants the geometry from before a write can keep the Triangle it got from SourceTriangle earlier. The field is given a new instance and the old one is not altered, so that reference stays good for a cancel or a comparison. The thing to check is whether some caller reads SourceTriangle only after SetVertex and expects the original position; that would probably be a form that shows old and new values side by side.

A test should pin down that after SetVertex on the object's own index the triangle has the written point, and that after a write to either neighbour the matching outer point has moved. It should also cover a polyline changed from outside, where the triangle is unchanged until RefreshTriangle is called and correct afterwards. Two more cases belong to the shortened polyline: SetVertex still writes and leaves SourceTriangle null, and RefreshTriangle throws. Last, constructing at index 0 and at the final vertex must still give the present message. These need a host with an open drawing, so they probably have to run inside the CAD application.

@@ -3,7 +3,9 @@
  * computes or writes a new position for that vertex. The constructor reads points index−1, index
  * and index+1 inside a locked document and a transaction. ByHorDistFromPrev and ByVertDistFromPrev
  * return recalculated copies of that snapshot without touching the drawing. SetVertex writes a
- * point back into the same polyline.
+ * point back into the same polyline and reads the three points again, so that the next calculation
+ * starts from what is drawn. RefreshTriangle repeats the reading alone, for changes made to the
+ * polyline elsewhere.
  */
 using System;
 using Teigha.Runtime;
@@ -19,14 +21,28 @@
     {
         private Triangle triangle;
         private ObjectId profilId = ObjectId.Null;
+        // The vertex the triangle is built around; SetVertex may write to other vertices as well.
+        private int vertexIndex;
 
         public EditVertex(int index, ObjectId profilId)
         {
             // Vertex 0 has no previous point, so it is rejected before the drawing is opened; a
-            // missing next point shows up below as eInvalidIndex and gets the same message.
+            // missing next point is found by RefreshTriangle and gets the same message.
             if (index == 0)
                 throw (new System.Exception("Нередактируемая вершина"));
             this.profilId = profilId;
+            vertexIndex = index;
+            RefreshTriangle();
+        }
+
+        /// <summary>
+        /// Reads the vertex and its two neighbours again, for when the polyline was changed by
+        /// something other than this object. Throws as the constructor does when the vertex has no
+        /// next point; after any failure no triangle is kept.
+        /// </summary>
+        public void RefreshTriangle()
+        {
+            triangle = null;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument())
             {
@@ -35,10 +51,9 @@
                     try
                     {
                         Polyline p = (Polyline)t.GetObject(profilId, OpenMode.ForRead);
-		        Point2d	pt1 = p.GetPoint2dAt(index - 1);
-		        Point2d	pt2 = p.GetPoint2dAt(index);
-		        Point2d	pt3 = p.GetPoint2dAt(index + 1);
-		        triangle = new Triangle(pt1, pt2, pt3);
+                        triangle = ReadTriangle(p);
+                        if (triangle == null)
+                            throw (new System.Exception("Нередактируемая вершина"));
                     }
                     catch (System.Exception e)
                     {
@@ -57,8 +72,9 @@
         }
 
         /// <summary>
-        /// Writes into the polyline fixed by the constructor; the stored triangle keeps its old
-        /// points, so SourceTriangle doesn't show the change.
+        /// Writes into the polyline fixed by the constructor, then rebuilds the stored triangle
+        /// from the polyline, so SourceTriangle shows the change. The triangle stays centred on the
+        /// constructor's vertex, whichever index is written. A write that fails leaves it as it was.
         /// </summary>
         public void SetVertex(int index, Point2d newPoint)
         {
@@ -71,6 +87,9 @@
                     {
                         Polyline p = (Polyline)t.GetObject(profilId, OpenMode.ForWrite);
                         p.SetPointAt(index, newPoint);
+                        // Read from the same open object, so the new point is already included.
+                        // The point is written by now, so a lost neighbour gives null, not an error.
+                        triangle = ReadTriangle(p);
 		    }
                     catch (System.Exception e)
                     {
@@ -86,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// The points as last read from the polyline. Each reading makes a new Triangle, so one
+        /// taken earlier keeps the earlier position. Null when SetVertex found that the vertex has
+        /// no next point any more, or when RefreshTriangle failed.
+        /// </summary>
         public Triangle SourceTriangle { get { return triangle; } }
 
         public void ByPiket()
@@ -101,8 +125,8 @@
         }
         
         /// <summary>
-        /// Null when no triangle was captured; otherwise a copy with only B moved, as computed by
-        /// Triangle.RecalcTriangleFromHorizDistA.
+        /// Null when SourceTriangle is null; otherwise a copy of it with only B moved, as computed
+        /// by Triangle.RecalcTriangleFromHorizDistA.
         /// </summary>
         public Triangle ByHorDistFromPrev(double horDist, bool fixUklonA)
         {
@@ -117,5 +141,19 @@
                 return null;
             return triangle.RecalcTriangleFromVertDistA(vertDist, fixUklonA);
         }
+
+        /// <summary>
+        /// Builds a triangle from the points that the open polyline has now around vertexIndex, or
+        /// returns null when there is no next vertex.
+        /// </summary>
+        private Triangle ReadTriangle(Polyline p)
+        {
+            if (vertexIndex + 1 >= p.NumberOfVertices)
+                return null;
+            Point2d pt1 = p.GetPoint2dAt(vertexIndex - 1);
+            Point2d pt2 = p.GetPoint2dAt(vertexIndex);
+            Point2d pt3 = p.GetPoint2dAt(vertexIndex + 1);
+            return new Triangle(pt1, pt2, pt3);
+        }
     }
 }
